On the guild join screen, picking another search language only updates the label. The guilds listed still belong to the old language until the player presses search. Choosing a different language should refresh the results right away; choosing the one already in use should send nothing.

When the language message arrives, _onUpdateGuildLang stores the key in guildLangKey and writes the localized name to the inputLang label, and that is all it does. The only thing a player can press to get matching results is the search button, whose handler sends the guild-list request. In between, the label names one language while the grid still holds guilds fetched for another. The rest of the program also reads InputSearchLang and InputSearchName from this window, probably to ask for further results, so a request made in that gap would mix the new language into the old list.

I want the language handler to send the same request the search button sends. Calling OnClickSearch from it would work, but that is a click handler with its own hotfix bridge and a GameObject argument, and I would have to pass a made-up one. A small private method that builds the request is cleaner. OpenWnd sends the identical request before showWnd, so it can use that method too and keep its order; then opening, searching and switching language cannot drift apart in what they ask for.

Not every message deserves a request. I compare InputSearchLang before and after the key is stored, rather than the raw field, because InputSearchLang is the value actually sent. Suppose it is "GuildLanguage_0" and the payload is "GuildLanguage_3": today the label changes and nothing is sent, while afterwards the label changes and one request goes out with "GuildLanguage_3" and whatever name is in the input. If the payload is "GuildLanguage_0" again, the label is rewritten and no request goes out, as now.

A name typed but not yet searched is included when the language changes, which matches pressing search at that moment. Two quick changes send two requests, and I assume replies arrive in order, which still has to be checked. A test should pin down one request for a changed language, none for a repeated one, the new key in the request rather than the old, and a single request each from OpenWnd and the search button.

@@ -254,7 +254,7 @@
         /// <summary>
         /// The payload must be a string language key, because a cast to another type throws. The
         /// key is stored for later searches, and the label shows the localized text looked up for
-        /// that key.
+        /// that key. When the search language really changes, a new search is sent at once.
         /// </summary>
         private void _onUpdateGuildLang(object _objs)
         {
@@ -265,8 +265,14 @@
             }
             else
             {
+                string prevSearchLang = this.InputSearchLang;
                 this.guildLangKey = (string) _objs;
                 ALUGUICommon.setLabelTxt(base.wnd.inputLang, SLGLanguageSqlite.instance.GetLanguage(this.guildLangKey));
+                // Picking the language already in use sends nothing.
+                if (this.InputSearchLang != prevSearchLang)
+                {
+                    this.SendSearchRequest();
+                }
             }
         }
 
@@ -327,8 +333,17 @@
             }
             else
             {
-                Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(0, this.InputSearchName, this.InputSearchLang, false);
-            }
+                this.SendSearchRequest();
+            }
+        }
+
+        /// <summary>
+        /// The one place that builds the search request, shared by opening the window, the search
+        /// button and a change of search language.
+        /// </summary>
+        private void SendSearchRequest()
+        {
+            Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(0, this.InputSearchName, this.InputSearchLang, false);
         }
 
         /// <summary>
@@ -344,7 +359,7 @@
             }
             else
             {
-                Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(0, this.InputSearchName, this.InputSearchLang, false);
+                this.SendSearchRequest();
                 this.showWnd();
             }
         }
